Preparing a project's unmanaged views, united views and procedures stops at the first one with a broken filter or a missing field. A project with several bad definitions therefore has to be fixed and reloaded once per mistake.

One pass should name every view or procedure of that kind that fails, in a single CProjectException carrying all their messages, the first problem of each in collection order. The objects after a failing one should still be prepared. A lone failure must surface exactly as it does now. An error that is not a project error should still end the pass.

The three methods PrepareUnManagedViews, PrepareUnitedViews and PrepareProcedures have the same shape. Each is a foreach over a collection, and the body throws CProjectException as soon as something does not resolve. The selection field lookup at the end of each body is typical: a nonzero SelectionFieldID that matches no field of the object throws with the object's identifier and the line "SelectionFieldID = " followed by the number.

The individual messages are good. The trouble is that the throw leaves the loop, so every later object goes unexamined. The summaries on the two view methods say as much: the first failure ends the loop. Someone who has imported or hand-edited a project with four bad definitions learns about them one reload at a time.

Take three united views. The first has SelectionFieldID 12 and no field 12, the second is sound, and the third has SelectionFieldID 30 and no field 30. Under the present lines the caller gets an exception ending in "SelectionFieldID = 12", and the third view is never looked at. Under the new lines the pass goes through all three, and the exception text holds the message ending in "SelectionFieldID = 12", an empty line, and then the message ending in "SelectionFieldID = 30".

Now take the same set with only the third view broken. Today the caller gets that view's own CProjectException. With the new lines it gets the same exception object, with the same text and the same inner exception. I want this case untouched, because a lone mistake is surely the commonest one and its message already says everything needed. So wrapping only starts at two failures.

The most direct alternative is to replace each throw with an addition to a list. That touches every check in three long methods, and it also lets the rest of an object's preparation run after one of its steps has failed. I prefer to treat the object as the unit. Its preparation still ends at its first failure, each failing object contributes one problem, and the checks themselves keep their throw statements.

That decision points to a helper that owns the loop. PrepareAndCollectProblems takes the collection and a delegate that prepares one object, catches what the delegate throws, and reports at the end. The existing bodies become lambda bodies at the same indentation, so none of the checks has to be rewritten. They contain no statement that depends on being directly inside a loop, so moving them into a lambda does not alter what they do.

The helper takes the non-generic IEnumerable and casts each element in its foreach, as the present loops do with their declared element types. I have to assume that the three collections implement that interface. They are already walked with foreach, so they very probably do, and the compiler settles the question at once if one does not.

Not every exception deserves to be collected. A CProjectException says that a definition is wrong, and the next definition can be judged independently. Something else, for instance a data access error while a view's fields are being read, probably affects every remaining object too, and repeating it for each of them would be slow and noisy. So any other exception ends the pass.

There is a trap in that rule. If the first view has a bad definition and the second one hits such an unexpected error, letting the second escape would hide the first, which is precisely what the caller sees today. I therefore catch other exceptions only when at least one problem is already held, add the new one last and leave the loop. With an empty list the exception filter does not match, and the error travels on untouched, with its own type.

For the report itself, zero problems means a plain return. One problem is rethrown through ExceptionDispatchInfo, because a bare throw of a stored exception would overwrite the stack trace that points at the failing check. Two or more become a CProjectException whose message joins the individual messages with an empty line between them. Its inner exception is an AggregateException over the originals, which matters for filter problems, since the cause of a failed parse hangs on the individual exception.

Callers keep compiling, because the three public methods keep their names and take no arguments. The code that loads the unmanaged views calls PrepareUnManagedViews as a plain statement and gains the fuller report with nothing to adapt. The type thrown for bad definitions also stays CProjectException, whether there is one or several, so a handler written for it still matches.

Two side effects are worth stating. Objects that come after a failing one are now prepared, where the unmanaged view summary today promises they are left untouched. Also, a failing pass takes longer, since it visits the remaining objects and resolves their fields. I accept both, because the method still ends in an exception and the extra work is what yields the full list. The summaries and the overview at the top of the file describe the stop at the first failure, or do not mention continuing at all, so they need to be brought into line.

I leave the loading of rows alone. A row that refers to a missing group or assembly is a different stage, in which objects are still being built, and according to the file's overview a failed load leaves its collection empty. Mixing the two stages would blur which objects exist when the report is written.

A test should pin down four cases. Two broken views around a sound one give one CProjectException containing both identifiers in collection order, with two inner exceptions in the aggregate, and the sound view has its selection field set. A single broken view gives its own message and no aggregate. An unexpected error with nothing collected keeps its type. An unexpected error after a broken definition is listed last, and the objects after it are not visited. One more case, a view with two broken definitions of its own, should yield only the first, so that the one-problem-per-object rule stays deliberate.

@@ -5,16 +5,21 @@
  * initialized loader exists, clears its collection, builds one info object per row of the loader's
  * DataTable, and on any exception clears the collection again and rethrows. A failed load
  * therefore leaves that collection empty rather than half filled. The Prepare methods run after
- * loading: they set the user data object filter, parse filter texts and look up field IDs,
- * throwing CProjectException when a nonzero ID is not found. Group, assembly and database lookups
+ * loading: they set the user data object filter, parse filter texts and look up field IDs. A
+ * filter that does not parse or a nonzero ID that is not found gives a CProjectException for that
+ * object, and the objects after it are still prepared. One failure is thrown as it is; several are
+ * thrown together as one CProjectException that lists them. Group, assembly and database lookups
  * read UnitedViewGroups, ProcedureGroups, Assemblies and Databases, so a referenced entry has to
  * be present there when its row is read, or the load throws.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 
 using Framework;
 using Framework.Compression;
@@ -43,12 +48,15 @@
         /// <summary>
         /// Walks every unmanaged view: sets its data object filter, parses its initial filter, then
         /// resolves the derived object and the grid preview and selection fields from their stored
-        /// IDs. The first failure throws CProjectException and ends the loop, so views handled
-        /// before it stay prepared and later ones are left untouched.
-        /// </summary>
+        /// IDs. A view's preparation ends at its first failure, but the views after it are still
+        /// prepared. All failing views are reported together once the last view has been handled.
+        /// </summary>
+        /// <exception cref="CProjectException">
+        /// At least one view has a filter that does not parse or an ID that is not found.
+        /// </exception>
         public void PrepareUnManagedViews()
         {
-            foreach (CUnManagedViewInfo LUnManagedViewInfo in UnManagedViews)
+            PrepareAndCollectProblems<CUnManagedViewInfo>(UnManagedViews, LUnManagedViewInfo =>
             {
 	            // The view is passed together with the owner object type returned by
 	            // CProjectInfoHelper, and this runs before any of the view's filters are parsed.
@@ -118,7 +126,73 @@
                                 Environment.NewLine + "SelectionFieldID = " + LUnManagedViewInfo.GridInfo.SelectionFieldID.ToString()
                             );
                 }
-            }
+            });
+        }
+
+        #endregion
+
+        #region Preparation Problems
+
+        /// <summary>
+        /// Prepares every object of a collection and reports the failures at the end instead of
+        /// stopping at the first one. Each failing object contributes one problem, because its own
+        /// preparation still ends where it throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects in the collection.</typeparam>
+        /// <param name="Objects">The objects to prepare, handled in collection order.</param>
+        /// <param name="PrepareObject">Prepares one object and throws when it can not.</param>
+        private static void PrepareAndCollectProblems<T>(IEnumerable Objects, Action<T> PrepareObject)
+        {
+            List<System.Exception> LProblems = new List<System.Exception>();
+
+            foreach (T LObject in Objects)
+            {
+                try
+                {
+                    PrepareObject(LObject);
+                }
+                catch (CProjectException LProblem)
+                {
+                    // A wrong definition concerns this object only, so the next one can still be
+                    // judged.
+                    LProblems.Add(LProblem);
+                }
+                catch (System.Exception LError) when (LProblems.Count != 0)
+                {
+                    // Any other error ends the pass. It is caught only when problems are already
+                    // held, so that it does not hide them; otherwise it leaves the method as it is.
+                    LProblems.Add(LError);
+                    break;
+                }
+            }
+
+            ThrowProblems(LProblems);
+        }
+
+        /// <summary>
+        /// Returns when there is no problem, rethrows a single problem unchanged, and throws several
+        /// as one CProjectException. Its message holds all their messages, separated by empty lines,
+        /// and its inner exception is an AggregateException over the problems.
+        /// </summary>
+        /// <param name="Problems">The collected problems in the order they occurred.</param>
+        private static void ThrowProblems(List<System.Exception> Problems)
+        {
+            if (Problems.Count == 0)
+                return;
+
+            // Capture keeps the stack trace that points at the check that failed.
+            if (Problems.Count == 1)
+                ExceptionDispatchInfo.Capture(Problems[0]).Throw();
+
+            throw new CProjectException
+                (
+                    string.Join
+                    (
+                        Environment.NewLine + Environment.NewLine,
+                        Problems.ConvertAll(LProblem => LProblem.Message)
+                    ),
+                    new AggregateException(Problems)
+                );
         }
 
         #endregion
@@ -349,11 +423,15 @@
         /// <summary>
         /// For each united view, resolves the identity field, sets the data object filter, parses
         /// the initial, row and group filters in that order, and then resolves the grid preview and
-        /// selection fields. The first failure throws CProjectException and ends the loop.
-        /// </summary>
+        /// selection fields. A view's preparation ends at its first failure, but the views after it
+        /// are still prepared, and all failing views are reported together at the end.
+        /// </summary>
+        /// <exception cref="CProjectException">
+        /// At least one view has a filter that does not parse or a field ID that is not found.
+        /// </exception>
         public void PrepareUnitedViews()
         {
-            foreach (CUnitedViewInfo LUnitedViewInfo in UnitedViews)
+            PrepareAndCollectProblems<CUnitedViewInfo>(UnitedViews, LUnitedViewInfo =>
             {
                 // IdentityFieldID 0 means no identity field. Otherwise the ID must match one of
                 // the view's own fields.
@@ -442,7 +520,7 @@
                 }
 
                 #endregion
-            }
+            });
         }
 
         /// <summary>
@@ -679,14 +757,19 @@
         }
 
         /// <summary>
-        /// Initializes procedures to reach their fields and databases.
-        /// </summary>
+        /// Initializes procedures to reach their fields and databases. A procedure's preparation
+        /// ends at its first failure, but the procedures after it are still prepared, and all
+        /// failing procedures are reported together at the end.
+        /// </summary>
+        /// <exception cref="CProjectException">
+        /// At least one procedure has a filter that does not parse or a field ID that is not found.
+        /// </exception>
         public void PrepareProcedures()
         {
             // Procedures have no derived object, identity field, row filter or group filter. Only
             // the data object filter, the initial filter and the grid preview and selection fields
             // are handled.
-            foreach (CProcedureInfo LProcedureInfo in Procedures)
+            PrepareAndCollectProblems<CProcedureInfo>(Procedures, LProcedureInfo =>
             {
                 SetUserDataObjectFilter(LProcedureInfo, CProjectInfoHelper.GetFieldOwnerObjectType(LProcedureInfo));
 
@@ -737,7 +820,7 @@
                 }
 
                 #endregion
-            }
+            });
         }
 
         /// <summary>
